The two charge-shot tests for the Blade and the Gun repeat the same sequence every time they check a charge: hold X, step until a projectile shows up, then read the projectile names off the scene search. One assert sorts the names, one does not, and the Blade's full charge only reads the first projectile found, so it cannot notice a stray extra shot. The repetition makes it easy for these checks to drift apart. Each charge should be checked the same way, with the complete and ordered set of shots it fires.

In the projectile tests, each charge is written out in full. The Blade test calls Hold(KeyCode.X, 100), then StepWhile(10, () => Object.FindObjectsOfType<Projectile>().Length == 0), and then compares "Proj_BladeChargeMaxFire" with Object.FindObjectsOfType<Projectile>()[0].Name.ToString(). The Gun test does the same hold and the same ten-frame wait twice, with 40 and with 100 frames. Its first assert compares the unsorted Select of names against a one-element array. Its second adds OrderBy(n => n), with a comment explaining that the search returns projectiles in no fixed order. That makes three copies of the same wait and three slightly different ways of reading the result.

The differences matter. The Blade full-charge check indexes [0], so it only proves that some projectile has the expected name. If the charge ever fired a second shot, the check would still pass. The Gun's short-charge check does compare a whole sequence, but it does so without sorting. It only works because a single projectile cannot be out of order. The sorting rule is stated once, in a comment beside one assert, even though it applies to every one of these reads.

I want a single step that means "charge for n frames and report what was fired". I am adding ChargeAndFire(int frames). It holds X for the given frames, steps up to ten frames while no projectile exists, and returns the names of all projectiles, sorted, as an array. The name-reading part is its own small static ProjectileNames(), because the Blade test also needs to check "nothing in the scene" without holding a key again. The comment about the search order moves onto the helper, since that is now where the sorting happens.

I considered keeping the hold in the tests and only pulling out the wait-and-read. But the hold and the wait always come as a pair here. The ten-frame budget belongs to "after a release" and means nothing on its own. Pulling out only the read would still leave three copies of the StepWhile line. I also considered a helper that waits for damage on the monster. The waits differ, though: the Gun's second one uses > health - 10 - 20 because two shots can land on different frames, while the others wait for the first change. Forcing them into one shape would blur what each test checks, so those lines stay as they are.

Here is how each call site reads afterwards. The Blade full charge becomes Assert.Equal(new[] { "Proj_BladeChargeMaxFire" }, ChargeAndFire(100)). This is stricter than before: with projectiles named "Proj_BladeChargeMaxFire" and anything else, the old [0] read could pass or fail depending on search order, while the new one fails either way. With exactly the one max shot, both pass. The Gun's short charge becomes Assert.Equal(new[] { "Proj_GunChargeFire" }, ChargeAndFire(40)). Its full charge compares the sorted pair "Proj_GunChargeFire", "Proj_GunChargeMaxFire" exactly as before, just through the helper. The comment above that assert now states that a full charge fires both shots at once, instead of explaining the sort.

The Blade's short-charge case also goes through the helper, as Assert.Empty(ChargeAndFire(40)), followed by the existing StepWhile(60, () => !IsPlaying(Player, "Idle")). The existing Assert.Empty on the scene search now reads Assert.Empty(ProjectileNames()). So the short charge is checked twice: once in the frames right after the release, and again once the clip has ended. Previously it was only checked at the end. This does not loosen anything. The later check, the Assert.Single(Events) and the unchanged-health assert all stay in their original order.

Timing barely changes. On a charge that fires, the StepWhile in the helper stops on the first frame a projectile exists, just as the inline version did. On the Blade's short charge, the helper steps its full ten frames because nothing appears. After that, the idle wait still has its own sixty-frame budget. The charge-attack clip may already be further along, but StepWhile only stops early when the condition becomes false, so the idle wait still ends at the first idle frame.

Some edge cases. ProjectileNames returns an array, so xUnit's Assert.Equal compares it element by element against new[] { ... }, and Assert.Empty works on it directly. OrderBy uses the default string comparer on names that differ only in their suffix, so "Proj_GunChargeFire" sorts before "Proj_GunChargeMaxFire", which matches the expected array. Both helpers still rely on Object from the existing UnityEngine alias and on System.Linq, which is already imported, so no new imports are needed.

Nothing outside these two tests and their shared setup changes. StartStageWithAFarMonster keeps its behaviour, and the new helpers sit just after it, next to the only tests that use them. Other tests that hold X, such as the charge-animation test, do not look at projectiles, so I am leaving them as they are. No public name changes, and the test names stay the same.

What the tests now pin down: a charge between the least and the full threshold fires nothing from the Blade and exactly the charge shot from the Gun. A full charge fires exactly the Blade's max shot, or exactly the Gun's two shots. In every case the comparison is over the whole set of shots, so a duplicated or unexpected projectile fails the test instead of slipping past an index.

@@ -156,18 +156,17 @@
             MonsterCharacter monster = StartStageWithAFarMonster();
             int health = monster.MyVital.CurrentHealth;
 
-            // Let go past the least charge (0.5 s) and before the full one (1.5 s): the charge attack alone.
-            Hold(KeyCode.X, 40);
+            // Let go past the least charge (0.5 s) and before the full one (1.5 s): the charge attack alone,
+            // with nothing fired in the frames after the release nor by the time the clip has ended.
+            Assert.Empty(ChargeAndFire(40));
             StepWhile(60, () => !IsPlaying(Player, "Idle"));
             // Only the charge attack start listened to in StartStageWithAFarMonster is recorded.
             Assert.Single(Events);
-            Assert.Empty(Object.FindObjectsOfType<Projectile>());
+            Assert.Empty(ProjectileNames());
             Assert.Equal(health, monster.MyVital.CurrentHealth);
 
-            // A hundred frames is about 1.67 s, past the full 1.5 s.
-            Hold(KeyCode.X, 100);
-            StepWhile(10, () => Object.FindObjectsOfType<Projectile>().Length == 0);
-            Assert.Equal("Proj_BladeChargeMaxFire", Object.FindObjectsOfType<Projectile>()[0].Name.ToString());
+            // A hundred frames is about 1.67 s, past the full 1.5 s, and the blade fires its max shot alone.
+            Assert.Equal(new[] { "Proj_BladeChargeMaxFire" }, ChargeAndFire(100));
             StepWhile(60, () => monster.MyVital.CurrentHealth == health);
             // The full-charge projectile takes 20 off the rat.
             Assert.Equal(health - 20, monster.MyVital.CurrentHealth);
@@ -188,9 +187,7 @@
             // readable.
             monster.MyVital.health.SetMaxAndCurrentValue(100);
 
-            Hold(KeyCode.X, 40);
-            StepWhile(10, () => Object.FindObjectsOfType<Projectile>().Length == 0);
-            Assert.Equal(new[] { "Proj_GunChargeFire" }, Object.FindObjectsOfType<Projectile>().Select(p => p.Name.ToString()));
+            Assert.Equal(new[] { "Proj_GunChargeFire" }, ChargeAndFire(40));
             StepWhile(60, () => monster.MyVital.CurrentHealth == 100);
             // A part of its 10 by the charge's rate.
             int health = monster.MyVital.CurrentHealth;
@@ -199,11 +196,8 @@
             Assert.InRange(health, 91, 99);
             StepWhile(60, () => !IsPlaying(Player, "Idle"));
 
-            Hold(KeyCode.X, 100);
-            StepWhile(10, () => Object.FindObjectsOfType<Projectile>().Length == 0);
-            // The search returns projectiles in no fixed order, so the names are sorted before
-            // comparing.
-            Assert.Equal(new[] { "Proj_GunChargeFire", "Proj_GunChargeMaxFire" }, Object.FindObjectsOfType<Projectile>().Select(p => p.Name.ToString()).OrderBy(n => n));
+            // A full charge fires both shots at once.
+            Assert.Equal(new[] { "Proj_GunChargeFire", "Proj_GunChargeMaxFire" }, ChargeAndFire(100));
             StepWhile(60, () => monster.MyVital.CurrentHealth > health - 10 - 20);
             // A full charge lands the charge shot's whole 10 plus the max shot's 20.
             Assert.Equal(health - 10 - 20, monster.MyVital.CurrentHealth);
@@ -216,6 +210,21 @@
             MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, 7f);
             Listen(GlobalEventType.PLAYER_CHARACTER_CHARGE_ATTACK_ANIMATION_START);
             return monster;
+        }
+
+        // Holds X for the given frames, then waits up to 10 frames for the shots the release fires and returns
+        // the names of every projectile there is.
+        string[] ChargeAndFire(int frames)
+        {
+            Hold(KeyCode.X, frames);
+            StepWhile(10, () => Object.FindObjectsOfType<Projectile>().Length == 0);
+            return ProjectileNames();
+        }
+
+        // The search returns projectiles in no fixed order, so the names are sorted before they are compared.
+        static string[] ProjectileNames()
+        {
+            return Object.FindObjectsOfType<Projectile>().Select(p => p.Name.ToString()).OrderBy(n => n).ToArray();
         }
 
         [Fact]
